Country resolution breaks down around the 180° meridian. A border ring in the GeoJSON file that crosses that line, jumping from about 179.5 to -179.5, is treated as if it ran the long way round the globe. Points inside such a territory on either side of the line then match no country. The fallback that accepts points within a few kilometres of a border also measures the long way round, so it never finds a border just across the line. Longitudes outside ±180 are not folded back either.

Places near the line should resolve like anywhere else, and counts for every other area should stay as they are.

Today every longitude in this class is handled as a number on a straight line, never as an angle. AddRing stores ring coordinates exactly as read and takes the ring box from plain minima and maxima. Inside rejects a point whose `lon` falls outside the area box or the ring box, then casts a ray against the raw vertices. Nearest widens the boxes by `limit / kmPerDegLon` and turns vertices into kilometre offsets with `ring[i] - lon`. None of these steps knows that -180 and 180 are the same meridian.

That causes two distinct failures. The first is a ring drawn across the antimeridian, which GeoJSON producers do not always split. Take a small square with vertices (177,-16), (-179.5,-16), (-179.5,-17), (177,-17) and back to (177,-16). Its box becomes -179.5 to 177, almost the whole globe. For the query (lat -16.5, lon 178), 178 lies east of the box's 177 end, so the box test rejects the area before any ray is cast and Inside says false. Nearest then widens the box by about 5 / 106.7 ≈ 0.047 degrees at that latitude, and 178 is beyond 177.047, so it skips the area. The point resolves to an empty key although it lies inside the square.

The second failure involves correctly split data. A point at lon 179.99 on the equator next to a ring whose nearest vertex is at -179.99 is really about 0.02 × 111.32 ≈ 2.2 km from it, well inside `NearKm`. The present box test rejects the ring outright, and the offset arithmetic would put the vertex about 359.98 × 111.32 ≈ 40,000 km away even if the box let it through.

My fix for the first failure is to unwrap such rings once while loading. A new step runs after AddRing has read a ring. It walks the ring, and when two neighbours differ by more than 180 degrees it adds or subtracts 360 to that point and to every later one. For the square above, -179.5 follows 177 with a step of -356.5, so the shift becomes +360 and both -179.5 vertices become 180.5. The return to 177 then shows a step of 177 + 360 - 180.5 = 356.5, which brings the shift back to 0. The stored ring runs from 177 to 180.5 with a box to match, and it becomes an ordinary, compact polygon.

Splitting each crossing ring into two halves at ±180 would also work, and it would keep every coordinate in range. But splitting means clipping polygons and inventing vertices on the cut. Unwrapping only moves existing vertices and keeps the ring count and order, so Boxes still pairs with Rings one to one.

The unwrap needs a guard. A ring that encloses a pole, drawn along the ±180 meridians (Antarctica is the usual shape), has one step of 360 at its edge that is never taken back. Unwrapping it would leave the ring open in the shifted space. So the new step keeps the shifted longitudes only when the running shift ends at zero, and otherwise leaves the ring exactly as read. A ring with no step over 180 keeps shift 0 throughout and is copied back unchanged. That covers every ring that does not touch the antimeridian, so results elsewhere do not move.

Unwrapped rings hold longitudes beyond 180, and queries still arrive in the ordinary range, so the tests must look at the point from the ring's side. A small helper returns `lon`, or `lon + 360`, or `lon - 360`, whichever first falls within a given low–high range, or NaN when none does. Inside uses it twice. Against the area box, NaN rejects the area, and since Box is the union of the ring boxes, any ring that could match passes this check too. Against each ring box, the returned value `x` replaces `lon` in the crossing comparison. With the square unwrapped to 177..180.5, the query 178 gets `x` = 178 and toggles once on the edge at 180.5, so Inside is true. The query -179.8 gets `x` = 180.2 and also lands inside. The latitude checks are kept as they were.

I choose the shift per ring and not once per area on purpose. An area can mix an unwrapped outer ring with a hole that never crossed the line and so stays in raw coordinates. If the whole area used one shifted value, the hole would be tested on the wrong side. With a per-ring choice, a point at -179.4 in a hole spanning -179.5..-179.2 toggles on the hole as -179.4 and on the outer ring as 180.6, and correctly ends up outside. Trying the unshifted value first also keeps the old behaviour wherever the old test would already have matched. A ring whose box reaches 180 may now also accept a query at -180, but that is the same meridian, so it is right.

Nearest gets the same treatment. Its box tests keep the latitude margins. The longitude part becomes the helper with the widened range, and the per-ring `x` takes the place of `lon` in the `px` and `qx` offsets. In the equator example the ring box starts at -179.99, widened to about -180.035, and 179.99 - 360 = -180.01 falls inside it. The vertex offset is then 0.02 degrees, about 2.2 km, which beats `limit2` and makes that area `best`. Near the poles `kmPerDegLon` tends to zero and the widened range covers everything, so the helper returns `lon` itself, as before. Because `limit` shrinks globally in kilometres, rings on both sides of the line compete fairly.

Two box initialisations assumed every longitude lies within ±180: the ring box in AddRing and the area box in Load, both starting at 180/90/-180/-90. Since unwrapping starts from the first vertex as read, an unwrapped ring's box should still straddle those seeds in practice. Even so, the Load comment would become untrue, and nothing guarantees that the file's first vertex is in range. So both start from infinities now. AddRing reads all points first and computes the box in a second pass after the unwrap, and it still skips a ring with a malformed point before adding anything.

Of gains one line that folds a longitude outside ±180 back onto the same meridian, so 190 becomes -170 and -190 becomes 170. Nothing on this path guarantees the range, and the memo key comment claims that longitude thousandths never exceed 180000. That claim is only safe after the fold, so I am adjusting the comment. In-range values, including exactly ±180, are left untouched, so existing memo keys keep their meaning. The memo lives for the whole process, but Load runs once before anything is stored, so no entry can predate the new geometry.

For callers, PlaceCountryCount keeps its signature and contract. The usage statistics still get a count, and the existing test that expects 2 should be unaffected unless its fixture has places near the antimeridian, which it probably does not. Only places near the line, or with longitudes outside ±180, can now contribute a country where they used to contribute nothing.

A test should load a small GeoJSON with the crossing square and check that points at 178 and at -179.8 both resolve to it. It should also include a split pair of features touching ±180 and assert that a point at 179.99 and the equator falls back, through the near-border search, to the feature at -179.99. A pole-enclosing ring should still contain a polar point as before, and an ordinary inland polygon should give the same result as today. A longitude of 190 should resolve like -170.

@@ -32,7 +32,9 @@
             /// </summary>
             public double[] Box;                      // bbox wieloczęści
             /// <summary>
-            /// Each ring is flattened as lng0, lat0, lng1, lat1 and so on.
+            /// Each ring is flattened as lng0, lat0, lng1, lat1 and so on. A ring drawn across the
+            /// antimeridian is unwrapped, so its longitudes run past ±180, e.g. 172 to 190, and its
+            /// box does too.
             /// </summary>
             public List<double[]> Rings = new List<double[]>();   // lng,lat, jedna na część
             public List<double[]> Boxes = new List<double[]>();
@@ -101,9 +103,10 @@
                     }
                 // Features whose rings were all rejected by AddRing are dropped.
                 if (a.Rings.Count == 0) continue;
-                // Starts at the opposite extremes of the coordinate range so that the first ring
-                // box replaces them.
-                double mnx = 180, mny = 90, mxx = -180, mxy = -90;
+                // Starts at infinities so that the first ring box replaces them, even for a ring
+                // unwrapped to longitudes past ±180.
+                double mnx = double.PositiveInfinity, mny = double.PositiveInfinity,
+                    mxx = double.NegativeInfinity, mxy = double.NegativeInfinity;
                 foreach (double[] q in a.Boxes)
                 {
                     mnx = Math.Min(mnx, q[0]); mny = Math.Min(mny, q[1]);
@@ -124,18 +127,57 @@
         {
             if (pts == null || pts.Length < 3) return;
             var flat = new double[pts.Length * 2];
-            double mnx = 180, mny = 90, mxx = -180, mxy = -90;
             for (int i = 0; i < pts.Length; i++)
             {
                 var p = pts[i] as object[];
                 if (p == null || p.Length < 2) return;
-                double x = D(p[0]), y = D(p[1]);
-                flat[2 * i] = x; flat[2 * i + 1] = y;
+                flat[2 * i] = D(p[0]); flat[2 * i + 1] = D(p[1]);
+            }
+            Unwrap(flat);
+            double mnx = double.PositiveInfinity, mny = double.PositiveInfinity;
+            double mxx = double.NegativeInfinity, mxy = double.NegativeInfinity;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                double x = flat[2 * i], y = flat[2 * i + 1];
                 if (x < mnx) mnx = x; if (x > mxx) mxx = x;
                 if (y < mny) mny = y; if (y > mxy) mxy = y;
             }
             a.Rings.Add(flat);
             a.Boxes.Add(new[] { mnx, mny, mxx, mxy });
+        }
+
+        /// <summary>
+        /// Makes a ring drawn across the antimeridian continuous. A step of more than 180 degrees
+        /// between neighbouring points, e.g. 179.5 to -179.5, moves that point and the rest of the
+        /// ring by a full turn, so -179.5 becomes 180.5. A ring whose steps do not cancel out, such
+        /// as one running round a pole along the ±180 meridians, is left as read.
+        /// </summary>
+        static void Unwrap(double[] flat)
+        {
+            int n = flat.Length / 2;
+            var x = new double[n];
+            double shift = 0;
+            x[0] = flat[0];
+            for (int i = 1; i < n; i++)
+            {
+                double step = flat[2 * i] + shift - x[i - 1];
+                if (step > 180) shift -= 360; else if (step < -180) shift += 360;
+                x[i] = flat[2 * i] + shift;
+            }
+            if (shift != 0) return;
+            for (int i = 0; i < n; i++) flat[2 * i] = x[i];
+        }
+
+        /// <summary>
+        /// Returns lon, or else lon moved a full turn east or west, whichever first lies within lo
+        /// to hi, or NaN when none does.
+        /// </summary>
+        static double Turn(double lon, double lo, double hi)
+        {
+            if (lon >= lo && lon <= hi) return lon;
+            if (lon + 360 >= lo && lon + 360 <= hi) return lon + 360;
+            if (lon - 360 >= lo && lon - 360 <= hi) return lon - 360;
+            return double.NaN;
         }
 
         /// <summary>
@@ -145,9 +187,12 @@
         /// </summary>
         static string Of(double lat, double lon)
         {
+            // Longitudes outside ±180, e.g. 190, are folded back onto the same meridian (-170), so
+            // the key below and the area tests see one range.
+            if (lon > 180 || lon < -180) lon -= 360 * Math.Floor((lon + 180) / 360);
             // Memo key from the rounded thousandths, e.g. 50.06143, 19.93658 gives 50061 * 1000000
-            // + 19937 = 50061019937. Longitude thousandths never exceed 180000, so different
-            // points do not collide.
+            // + 19937 = 50061019937. After the fold longitude thousandths never exceed 180000, so
+            // different points do not collide.
             long k = (long)Math.Round(lat * 1000) * 1000000L + (long)Math.Round(lon * 1000);
             string hit;
             if (Memo.TryGetValue(k, out hit)) return hit;
@@ -166,16 +211,20 @@
         /// <summary>
         /// Even-odd ray casting summed over every ring of the area, so an inner ring toggles a
         /// point back outside. The area box and then each ring box reject points cheaply first.
+        /// Each ring sees the point on its own side of the antimeridian, so a ring unwrapped to run
+        /// from 172 to 190 tests -179.5 as 180.5.
         /// </summary>
         static bool Inside(Area a, double lat, double lon)
         {
             double[] bb = a.Box;
-            if (lon < bb[0] || lon > bb[2] || lat < bb[1] || lat > bb[3]) return false;
+            if (lat < bb[1] || lat > bb[3] || double.IsNaN(Turn(lon, bb[0], bb[2]))) return false;
             bool inside = false;
             for (int r = 0; r < a.Rings.Count; r++)
             {
                 double[] bx = a.Boxes[r];
-                if (lon < bx[0] || lon > bx[2] || lat < bx[1] || lat > bx[3]) continue;
+                if (lat < bx[1] || lat > bx[3]) continue;
+                double x = Turn(lon, bx[0], bx[2]);
+                if (double.IsNaN(x)) continue;
                 double[] ring = a.Rings[r];
                 int n = ring.Length / 2, j = n - 1;
                 for (int i = 0; i < n; i++)
@@ -183,9 +232,9 @@
                     double xi = ring[2 * i], yi = ring[2 * i + 1];
                     double xj = ring[2 * j], yj = ring[2 * j + 1];
                     // Counts an edge that crosses the horizontal line through lat where the
-                    // crossing lies east of lon. A horizontal edge fails the first test, so the
+                    // crossing lies east of x. A horizontal edge fails the first test, so the
                     // division never sees yj == yi.
-                    if ((yi > lat) != (yj > lat) && lon < (xj - xi) * (lat - yi) / (yj - yi) + xi)
+                    if ((yi > lat) != (yj > lat) && x < (xj - xi) * (lat - yi) / (yj - yi) + xi)
                         inside = !inside;
                     j = i;
                 }
@@ -195,7 +244,9 @@
 
         /// <summary>
         /// Works in a flat kilometre plane centred on the point and returns the area owning the
-        /// closest ring edge within maxKm, or null.
+        /// closest ring edge within maxKm, or null. A ring across the antimeridian is measured from
+        /// the point moved a full turn, e.g. 179.99 against -179.99 as -180.01, so the plane never
+        /// spans the long way round.
         /// </summary>
         static Area Nearest(List<Area> all, double lat, double lon, double maxKm)
         {
@@ -209,19 +260,21 @@
             foreach (Area a in all)
             {
                 double[] bb = a.Box;
-                if (lon < bb[0] - limit / kmPerDegLon || lon > bb[2] + limit / kmPerDegLon ||
-                    lat < bb[1] - limit / kmPerDegLat || lat > bb[3] + limit / kmPerDegLat) continue;
+                if (lat < bb[1] - limit / kmPerDegLat || lat > bb[3] + limit / kmPerDegLat ||
+                    double.IsNaN(Turn(lon, bb[0] - limit / kmPerDegLon, bb[2] + limit / kmPerDegLon))) continue;
                 for (int r = 0; r < a.Rings.Count; r++)
                 {
                     double[] bx = a.Boxes[r];
-                    if (lon < bx[0] - limit / kmPerDegLon || lon > bx[2] + limit / kmPerDegLon ||
-                        lat < bx[1] - limit / kmPerDegLat || lat > bx[3] + limit / kmPerDegLat) continue;
+                    if (lat < bx[1] - limit / kmPerDegLat || lat > bx[3] + limit / kmPerDegLat) continue;
+                    // x is the point's longitude on this ring's side of the antimeridian.
+                    double x = Turn(lon, bx[0] - limit / kmPerDegLon, bx[2] + limit / kmPerDegLon);
+                    if (double.IsNaN(x)) continue;
                     double[] ring = a.Rings[r];
                     // Vertices become kilometre offsets from the query point, which is the origin.
-                    double px = (ring[0] - lon) * kmPerDegLon, py = (ring[1] - lat) * kmPerDegLat;
+                    double px = (ring[0] - x) * kmPerDegLon, py = (ring[1] - lat) * kmPerDegLat;
                     for (int i = 1; i < ring.Length / 2; i++)
                     {
-                        double qx = (ring[2 * i] - lon) * kmPerDegLon, qy = (ring[2 * i + 1] - lat) * kmPerDegLat;
+                        double qx = (ring[2 * i] - x) * kmPerDegLon, qy = (ring[2 * i + 1] - lat) * kmPerDegLat;
                         // Skips a segment when both ends lie beyond the limit on the same side,
                         // e.g. limit 5 with px 6 and qx 8.
                         if (px > limit && qx > limit || px < -limit && qx < -limit ||
